When audio goes to the wrong device, there is no easy way to put the manager's state into a log or a support report. The diagnostic refresh returns nothing, and a combined sync result of 33 tells a reader little. We want readable text covering the device counts, preselection, call flags, the microphone sync result and every default or incoming target, each with whether that target is usable. A sync result should also be describable on its own, with its number always present. Device names stay out of the text. Existing implementers and callers must keep compiling and behaving as they do now.

The contract carries a lot of state that decides where sound goes, but it offers that state one property at a time. DiagnosticAudioDeviceRefresh is the member whose name promises diagnostics, and it returns void, so whoever calls it learns nothing from the call itself. Anyone who wants to log why a call lands on a particular device has to pick the properties by hand, and each such log line will probably pick a different handful.

The questions that matter in a routing problem are about combinations. PreSelectedDevice is documented as pairing with three preselected flags, so one of them alone can mislead. A default target such as PbxDefaultDevice says where a call should go, while IsDeviceUsable says whether that target can serve. A log that shows the target without the usable answer stops just short of the explanation, so I want the two on the same line.

The sync result has its own difficulty. The comment beside it says that InputDefaulted | OutputNotAvailable is 1 | 32 = 33 and travels as a single argument. A reader who meets a bare 33 has to do the bit arithmetic, and a reader who meets only names cannot compare them with a stored or printed number. Writing the names and the number together settles both.

The obvious move is another method on the interface, and I decide against it. Every implementer would have to supply it at once, including any test doubles, and the text can be built entirely from members the contract already has. A default interface method would avoid that, but it needs a runtime and language version I would have to confirm for this project. Extension methods in the same namespace work with older targets too, and wherever the interface is in scope through that namespace, they are as well.

I also return a string instead of writing to a log directly. Which logger the program uses is not something this contract settles, and a call to Trace here would pick one on everybody's behalf. With a string, DescribeDeviceState can go into whatever log line, support report or debugger window the caller has. The cost is that nothing is logged until a caller asks, which I think is right for a snapshot of this size.

Take a case where TvAudioDefaultDevice is AudioDeviceTarget.Microphone and the microphone cannot be used. Today a caller reading the property gets Microphone and nothing more, and has to think of asking IsDeviceUsable separately. With the snapshot, one line reads TvAudioDefaultDevice=Microphone, usable=False, and the contradiction is in plain sight. The same treatment covers the notification target and the incoming call and incoming hoot targets, because a silent ring is as much a routing problem as a silent call.

For the sync result, take 33. Formatting the value by itself gives whatever the enum's own text form is. DescribeSyncResult gives that form followed by the decimal value, so if the enum has the Flags attribute the result is InputDefaulted, OutputNotAvailable (33). If the attribute is absent it becomes 33 (33), which is clumsy but still correct. I expect the attribute is there, since the comment calls the type a flag set, but it is worth checking.

The device collections need a little care. InputDevices and OutputDevices can be unset at the moment somebody takes a snapshot, for instance early in start-up, and that is just when a diagnostic is wanted. DescribeCount therefore writes null for a missing collection and the count otherwise, so a missing list and an empty one, written as 0, stay distinguishable. I read only the count, because the adapters' own members are not needed to answer the routing question.

I leave device names out on purpose. A headset's display name often contains its owner's name, and this text is meant to be pasted into reports that travel. The targets already say which role a device plays, which is what the routing decision turns on. Somebody who needs a name for a particular case can still log it deliberately, and the comment on the method records why it is absent.

The snapshot must not disturb what it describes. It reads properties and calls IsDeviceUsable once per target, ten times in all, and it never triggers a refresh. I assume IsDeviceUsable is a plain question with no side effects, as its name suggests, and that it answers for every target value a default can hold. That has to be confirmed in the implementation, because an exception there would cost the caller the whole text. I would sooner learn of that than hide it behind a catch.

It is also not an atomic picture. The properties are read one after another, so a change on another thread can fall between two lines. For a diagnostic that is acceptable, and taking a lock would need knowledge of how the manager synchronises itself. The comments next to the refresh, the preselected device, the defaults, the incoming targets and the sync result should point at the text, because a helper that sits below the interface is easily overlooked. The refresh comment says only that the state can be logged on either side of the call and makes no promise that the refresh has finished when the call returns. Known users such as the exclusivity service, which takes the manager through RegisterAudioDeviceManager and compares GetDefaultDevice with a target, are unaffected, since the contract's members keep their signatures.

A test can use a stub manager and pin a few facts. With TvAudioDefaultDevice set to Microphone and the stub answering false, the text contains TvAudioDefaultDevice=Microphone, usable=False. With InputDevices null and OutputDevices empty, the first line reads InputDevices=null, OutputDevices=0. The combined sync value ends in (33), and all ten targets appear by property name. A stub that counts refresh calls should still be at zero after the snapshot is taken.

@@ -5,9 +5,11 @@
  * through InitAudioDeviceManager, RegisterAudioDeviceManager and the profile service's method
  * parameters, so the two sides are wired both ways. OnLogin, OnLogOff and OnAudioWizardClosed are
  * its lifecycle hooks, with CloudHub connect and disconnect calls beside them.
+ * AudioDeviceManagerDiagnostics, below the interface, turns that state into text for logs.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MineTra.Contracts;
@@ -36,10 +38,15 @@
         ObservableCollection<IWindowAudioDeviceAdapter> InputDevices { get; set; }
         ObservableCollection<IWindowAudioDeviceAdapter> OutputDevices { get; set; }
         IDeviceExclusivityService DeviceExclusivityService { get; }
+        /// <summary>
+        /// Returns nothing to its caller; DescribeDeviceState gives the state as text, so that it
+        /// can be logged on either side of this call.
+        /// </summary>
         void DiagnosticAudioDeviceRefresh();
         /// <summary>
         /// PreSelectedDevice pairs with the three Is...Preselected flags below and with
-        /// UpdatePreSelection and ReleaseDevicePreselect.
+        /// UpdatePreSelection and ReleaseDevicePreselect. DescribeDeviceState writes the device and
+        /// the flags on one line, so that a mismatch between them shows.
         /// </summary>
         AudioDeviceTarget PreSelectedDevice { get; }
         bool IsDeviceUsable(AudioDeviceTarget deviceTarget);
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// One default target per call type; GetDefaultDevice and GetTargetDevice both map a
-        /// CallType to an AudioDeviceTarget.
+        /// CallType to an AudioDeviceTarget. DescribeDeviceState writes each of these targets with
+        /// the answer of IsDeviceUsable; a new default belongs there too.
         /// </summary>
         AudioDeviceTarget PbxDefaultDevice { get; set; }
         AudioDeviceTarget ShoutDownDefaultDevice { get; set; }
@@ -92,7 +100,7 @@
         /// <summary>
         /// Read-only through this contract; the Selected... items and
         /// InitializeNotificationAndIncomingCallDevice are the members here that take these
-        /// devices.
+        /// devices. DescribeDeviceState reports both next to the defaults.
         /// </summary>
         AudioDeviceTarget IncomingCallDevice { get; }
         AudioDeviceTarget IncomingHootDevice { get; }
@@ -112,7 +120,8 @@
         /// <summary>
         /// SyncResult is a flag set, so a value such as InputDefaulted | OutputNotAvailable, 1 | 32
         /// = 33, reaches DisplaySyncResultNotification as one argument; ClearFlag takes a flag and
-        /// a result and returns a SyncResult.
+        /// a result and returns a SyncResult. For logs, DescribeSyncResult writes the value's text
+        /// form and its number together.
         /// </summary>
         SyncResult MicrophoneSyncResult { get; set; }
         void DisplaySyncResultNotification(SyncResult result);
@@ -134,4 +143,66 @@
         /// </summary>
         void CheckCloudHubSetup(System.Collections.Generic.IEnumerable<IWindowAudioDeviceAdapter> inputs, System.Collections.Generic.IEnumerable<IWindowAudioDeviceAdapter> outputs);
     }
+
+    /// <summary>
+    /// Text for log lines and support reports, built only from members of IAudioDeviceManager.
+    /// These are extension methods, so implementers of the interface have nothing to supply.
+    /// </summary>
+    public static class AudioDeviceManagerDiagnostics
+    {
+        /// <summary>
+        /// A snapshot over several lines. It only reads from the manager and starts no refresh.
+        /// Device names stay out, because they often contain the name of their owner.
+        /// </summary>
+        public static string DescribeDeviceState(this IAudioDeviceManager manager)
+        {
+            var text = new StringBuilder();
+
+            text.AppendLine($"InputDevices={DescribeCount(manager.InputDevices)}, " +
+                            $"OutputDevices={DescribeCount(manager.OutputDevices)}");
+            text.AppendLine($"PreSelectedDevice={manager.PreSelectedDevice}, " +
+                            $"IsMicrophonePreselected={manager.IsMicrophonePreselected}, " +
+                            $"IsLeftHandsetPreselected={manager.IsLeftHandsetPreselected}, " +
+                            $"IsRightHandsetPreselected={manager.IsRightHandsetPreselected}");
+            text.AppendLine($"ActiveHootConnection={manager.ActiveHootConnection}, " +
+                            $"HoldRingDown={manager.HoldRingDown}, " +
+                            $"Transfer={manager.Transfer}, Conference={manager.Conference}");
+            text.AppendLine($"EnableExtraDevice={manager.EnableExtraDevice}, " +
+                            $"TempDisableHandset={manager.TempDisableHandset}, " +
+                            $"AudioDeviceSettingsOpen={manager.AudioDeviceSettingsOpen}");
+            text.AppendLine($"MicrophoneSyncResult={manager.MicrophoneSyncResult.DescribeSyncResult()}");
+
+            AppendTarget(text, manager, nameof(manager.PbxDefaultDevice), manager.PbxDefaultDevice);
+            AppendTarget(text, manager, nameof(manager.ShoutDownDefaultDevice), manager.ShoutDownDefaultDevice);
+            AppendTarget(text, manager, nameof(manager.RingDownDefaultDevice), manager.RingDownDefaultDevice);
+            AppendTarget(text, manager, nameof(manager.IntercomDefaultDevice), manager.IntercomDefaultDevice);
+            AppendTarget(text, manager, nameof(manager.HootDefaultDevice), manager.HootDefaultDevice);
+            AppendTarget(text, manager, nameof(manager.CloudDialToneDefaultDevice), manager.CloudDialToneDefaultDevice);
+            AppendTarget(text, manager, nameof(manager.TvAudioDefaultDevice), manager.TvAudioDefaultDevice);
+            AppendTarget(text, manager, nameof(manager.NotificationDevice), manager.NotificationDevice);
+            AppendTarget(text, manager, nameof(manager.IncomingCallDevice), manager.IncomingCallDevice);
+            AppendTarget(text, manager, nameof(manager.IncomingHootDevice), manager.IncomingHootDevice);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The value's text form followed by its decimal number in brackets.
+        /// </summary>
+        public static string DescribeSyncResult(this SyncResult result)
+        {
+            return $"{result} ({result:D})";
+        }
+
+        private static void AppendTarget(StringBuilder text, IAudioDeviceManager manager, string name,
+            AudioDeviceTarget target)
+        {
+            text.AppendLine($"{name}={target}, usable={manager.IsDeviceUsable(target)}");
+        }
+
+        private static string DescribeCount(ObservableCollection<IWindowAudioDeviceAdapter> devices)
+        {
+            return devices == null ? "null" : devices.Count.ToString();
+        }
+    }
 }
